While a drive is in fault, the simulated seven-segment pair cycles through the error pattern, the error ID and the error location. Any ID or location of 100 or more comes out wrong: the left display keeps its earlier content and only the last digit changes, and values beyond 16 bits are cut down first. Someone reading the window can look up the wrong error. Such numbers should appear completely, two digits at a time from the front, with the right-hand dot lit while more digits follow. The sequence may take longer for them. Numbers below 100 must look and cycle as today.

The fault display works on a tick counter. While a side is in state 8, Set7Seg increments _timerCounter and, on every third tick starting with the first, picks one of three things by dividing the counter by timerMultipl: the error pattern, the number from ERR_ERRORHISTORY_ID, or the number from ERR_ERRORHISTORY_LOCATION. At nine the counter goes back to zero and the round starts again.

The numbers go through ShowDisplayNumber, which divides by ten and hands the quotient to the left display and the remainder to the right. That is only right for values below 100. From 100 upward the quotient is no longer a single digit, and the comment in that method already admits that DisplayShowNumber ignores it and leaves the left display unchanged. The right display is still written, so the pair ends up as a mix of two different contents.

Take an ID of 117. Today the quotient is 11, which is dropped, and the remainder 7 goes to the right display, next to whatever the left display held from the previous part of the sequence. A location of 250 does the same: 25 is dropped and a 0 appears on the right. Nothing tells the reader that the left half is stale.

There is a second loss before that. Both values are cast to UInt16 on their way in. If the parameter holds 65541, the cast leaves 5 and the window shows a clean 05, which is worse than a stale digit because it looks entirely valid. Whether real devices ever report values that large I would still have to check, but once the aim is to show the whole number there is no reason to keep the narrowing.

The smallest remedy would be to blank the left display, or show some overflow sign, when the quotient exceeds nine. That removes the misleading digit but still withholds the number, and the number is the only reason for this part of the sequence. Showing just the last two digits has the same flaw: 117 would read as 17, which could be another error altogether.

With two displays and a sequence that already changes over time, the natural answer is to spread a long number over several parts of that sequence. I split it into pairs of digits and show the leading pair first. 117 becomes 01 and then 17, and 1234 becomes 12 and then 34. A single pair covers everything below 100, so short numbers need no special branch.

Pairs alone would be ambiguous, because 01 followed by 17 could be read as ID 1 and location 17. DisplayShowNumber already takes a dot argument that ShowDisplayNumber always passes as false, so I use it on the right display to say that the same number continues. The last pair carries no dot, and a number of one pair therefore never shows one, which keeps it as it is today.

The counter arithmetic cannot stay as it is, since it assumes exactly three parts. I separate the two concerns. _timerCounter now only measures how long the current part stays, from one to timerMultipl, and a small enum remembers whether the pattern, the ID or the location is next. The pairs still waiting sit in a stack. Taking the remainder by 100 yields the last pair first, so pushing in that order leaves the leading pair on top.

Timing for short numbers works out the same. A new part is shown when the counter is one, and it returns to zero when it reaches three, so changes fall on ticks one, four and seven and the pattern returns on tick ten, as at present. With ID 117 and location 5, the pattern comes on tick one, 01 with a dot on tick four, 17 on tick seven, 05 on tick ten, and the pattern again on tick thirteen.

I considered reading both numbers at the start of each round and building the whole list at once. That would make the ID and location older than they are now by the time they appear. Instead each number is read when its own turn comes, as today, and its pairs are then kept until all are shown. If the device reports a new error between two pairs, the reader still gets one consistent number, and the new one follows in the next round.

Zero deserves a thought, because a loop that stops as soon as the value is zero would push nothing and the following pop would fail. The split therefore uses a do loop, which always yields at least one pair, and a zero keeps showing as 00. For 65541 it yields 06, 55 and 41, the first two with a dot.

Failure behaviour should not shift either. If one of the history parameters is missing, the read throws today after the counter has moved on, so the next part still gets its turn. I advance the enum before the read for the same reason; otherwise a missing ID parameter would be tried again on every turn and the location would never be reached.

Leaving the fault state has to clear more than the counter now. When neither side is in state 8, the branch that shows the state codes also sets the sequence back to the pattern and empties the stack. Without that, a fault that clears between 01 and 17 would let the next fault open with a leftover 17. The constructors keep their signatures, and the existing status tests that build the view from a single object go on compiling.

A test should hold a device in state 8 and step the ticks. With ID 47 and location 3 it should pin 4 and 7, then 0 and 3, no dot, and the pattern on tick ten. With ID 117 it should pin both pairs, the dot on the first only, and the location coming three ticks later. Two more cases matter: an ID of 100, which must end in 00, and a fault cleared midway through a long number, after which the next fault must begin with the error pattern.

@@ -4,10 +4,12 @@
  * toggle. The constructor that takes an object locates the device and its parameter set, then
  * starts a timer controller. Each timer tick refreshes the displays, and every second tick also
  * refreshes the labels and the error state. The displays show either a raw display buffer
- * parameter or a state code per side. That code alternates with an error sequence while either
- * side reports state 8.
+ * parameter or a state code per side. While either side reports state 8, an error sequence is
+ * shown instead: the error pattern, the error history ID and its location. A number with more
+ * than two digits is shown as successive pairs of digits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -50,10 +52,27 @@
 
 		private ITimerController Timer;
 		/// <summary>
-		/// Counts ticks while a side is in state 8; Set7Seg turns it into a three-step display
-		/// cycle.
+		/// Counts the ticks of the current part of the error sequence while a side is in state 8;
+		/// Set7Seg resets it when the next part is due.
 		/// </summary>
 		private int _timerCounter;
+		/// <summary>
+		/// Parts of the error sequence in the order they are shown.
+		/// </summary>
+		private enum ErrorSequenceStep
+		{
+			Pattern,
+			Id,
+			Location
+		}
+		/// <summary>
+		/// What the error sequence turns to once all digits of the current number are shown.
+		/// </summary>
+		private ErrorSequenceStep _nextErrorStep;
+		/// <summary>
+		/// Digit pairs of the current number that are still to be shown, the leading pair on top.
+		/// </summary>
+		private readonly Stack<UInt16> _errorPages = new Stack<UInt16>();
 		/// <summary>
 		/// Flips every tick so the label and error refresh in timer1_Tick runs only on every second
 		/// tick.
@@ -197,15 +216,58 @@
 		/// <summary>
 		/// simular display at system cabinet
 		/// </summary>
-		private void ShowDisplayNumber(UInt16 number)
-		{
-			// Splits a number into tens and units; 47 gives 4 on the left and 7 on the right. From
-			// 100 upward the tens value exceeds 9, which DisplayShowNumber ignores, leaving the
-			// left display unchanged.
+		private void ShowDisplayNumber(UInt16 number, bool moreFollows)
+		{
+			// Splits a number below 100 into tens and units; 47 gives 4 on the left and 7 on the
+			// right. The dot on the right display tells that more digits of the same number
+			// follow.
 			UInt16 highValue = (UInt16) (number/((UInt16) 10));
 			UInt16 lowValue = (UInt16) (number%((UInt16) 10));
 			DisplayShowNumber(SE71, highValue, false);
-			DisplayShowNumber(SE72, lowValue, false);
+			DisplayShowNumber(SE72, lowValue, moreFollows);
+		}
+
+		/// <summary>
+		/// Splits a number into the digit pairs that the two displays show one after the other;
+		/// 117 gives 01 and 17, and 0 gives 00.
+		/// </summary>
+		private void SetErrorPages(UInt64 number)
+		{
+			// The last pair is pushed first, so the leading pair ends up on top.
+			do
+			{
+				_errorPages.Push((UInt16) (number%100));
+				number /= 100;
+			} while (number > 0);
+		}
+
+		/// <summary>
+		/// Shows the next part of the error sequence: the error pattern or a pair of digits
+		/// </summary>
+		private void ShowNextErrorPart()
+		{
+			if (_errorPages.Count == 0)
+			{
+				// The step moves on before the parameter is read, so a failing read does not hold
+				// up the rest of the sequence.
+				switch (_nextErrorStep)
+				{
+					case ErrorSequenceStep.Pattern:
+						_nextErrorStep = ErrorSequenceStep.Id;
+						ShowDisplayEr();
+						return;
+					case ErrorSequenceStep.Id:
+						_nextErrorStep = ErrorSequenceStep.Location;
+						SetErrorPages((UInt64) _paraSet.Parameter(ParaID.ERR_ERRORHISTORY_ID)[0].DirectAsUnsigned);
+						break;
+					default:
+						_nextErrorStep = ErrorSequenceStep.Pattern;
+						SetErrorPages((UInt64) _paraSet.Parameter(ParaID.ERR_ERRORHISTORY_LOCATION)[0].DirectAsUnsigned);
+						break;
+				}
+			}
+			var page = _errorPages.Pop();
+			ShowDisplayNumber(page, _errorPages.Count > 0);
 		}
 
 		/// <summary>
@@ -455,24 +517,19 @@
 				if (grid == null || grid[0].DirectAsInt != 0x8)
 				{
 					_timerCounter = 0;
+					_nextErrorStep = ErrorSequenceStep.Pattern;
+					_errorPages.Clear();
 					ShowDrvComState();
 					return;
 				}
 			}
-			// Cycle trace for timerMultipl 3. Count 1 shows the fixed error pattern, count 4 the
-			// error history ID, and count 7 its location. Count 9 resets to 0, so the pattern
-			// repeats every nine ticks, and the other counts keep what is shown.
+			// Each part of the error sequence stays for timerMultipl ticks. With ID and location
+			// below 100 the parts are the error pattern, the ID and the location, so the pattern
+			// repeats every nine ticks. Each further pair of digits adds three ticks.
 			_timerCounter++;
-			if (_timerCounter % timerMultipl == 1)
-			{
-				if (_timerCounter/timerMultipl == 0)
-					ShowDisplayEr();
-				else if (_timerCounter/timerMultipl == 1)
-					ShowDisplayNumber((UInt16) _paraSet.Parameter(ParaID.ERR_ERRORHISTORY_ID)[0].DirectAsUnsigned);
-				else if (_timerCounter/timerMultipl == 2)
-					ShowDisplayNumber((UInt16) _paraSet.Parameter(ParaID.ERR_ERRORHISTORY_LOCATION)[0].DirectAsUnsigned);
-			}
-			if (_timerCounter/timerMultipl == 3)
+			if (_timerCounter == 1)
+				ShowNextErrorPart();
+			if (_timerCounter == timerMultipl)
 				_timerCounter = 0;
 		}
 
